The offline projection-retirement command works out its command line in several places. The rule that recognises the switch is written out twice, each subcommand that takes a value digs that value out of the argument list again, and the usage texts spell the switch name by hand next to a constant that already holds it. These copies can drift apart, so a later change could leave detection, parsing and help disagreeing. The command line should be interpreted in one place, with every printed text, default and exit code exactly as today.

The knowledge of what this command line looks like is spread through the class. IsRequested decides whether the switch is present with an ordinal, case-ignoring comparison against ArgumentName. Run then repeats the same comparison, negated, inside a SkipWhile to find where the interesting words start. After that, the restore and reset-phase cases each call arguments.Skip(1).FirstOrDefault() to get their value, and two usage messages contain the switch name as literal text. None of this is wrong today, but each copy has to be kept in step with the others by hand.

The pair that matters most is the comparison. The host bootstrap calls IsRequested with the process arguments and then passes the same arguments to Run, so the two have to agree on what counts as the switch. If someone loosened only IsRequested, say to accept another spelling, Run would skip every word, end up with an empty list and fall back to "status". The operator would ask for a cleanup and get a status printout with exit code 0, which is a confusing way to discover a missed copy.

I want one predicate, IsSwitch, that both sides use, and one method, ReadArguments, that turns the raw array into a subcommand and an optional operand. Run then starts from two named values instead of a list it keeps indexing into. The grammar really is that small: the restore and reset-phase cases each read exactly one word after the subcommand, so a pair describes it fully, and a named tuple is enough without a new type.

A command-line parsing library would be out of proportion, and it would probably bring its own help texts and error codes, which must not change. Splitting every case into its own method is the other refactor the long switch suggests, but that moves a lot of code without removing any of the repetition described above. I would rather leave the structure of the switch alone and take out only what is duplicated.

The usage messages get a small helper too. WriteUsage prefixes the syntax with "usage: " and ArgumentName, writes the line and returns 2. Both the restore case without a directory and the default branch currently write such a line and then return 2, so they become a single return each. The unknown-phase message also ends in exit code 2, but it starts with "unknown phase" and lists the valid names, so it is not a usage line and I keep it as its own output.

Take the arguments "--verbose", "--PROJECTION-RETIREMENT", "Restore", "Backups/A". At present the list becomes "Restore", "Backups/A", the subcommand is lowercased to "restore", and the manifest directory is read as "Backups/A" with its case intact. With ReadArguments the pair is "restore" and "Backups/A", so service.Restore receives the same directory. Only the first word may be lowercased, because a path can be case-sensitive, and the comment that explains this belongs with the method that now does it.

Now take just the switch followed by "restore". Today the second word is missing, manifestDirectory is null, the line "usage: --projection-retirement restore <manifest-dir>" is written and the result is 2. Under the new lines the operand is null, IsNullOrWhiteSpace catches it, and WriteUsage composes the identical line from the constant and returns 2. The default branch needs some care because its syntax contains literal braces: I pass it as an ordinary string argument, so the interpolation inside the helper inserts it as is and never interprets those braces.

The other boundaries carry over. A null array is still treated as empty, and an array without the switch still yields no words, so both give "status" and a null operand. A blank operand still counts as missing, because both cases keep their IsNullOrWhiteSpace checks: restore reports usage, while reset-phase goes on with NotStarted. Extra words after the operand are ignored as before. The operand is now read for every subcommand rather than only for two of them, but that is a plain lookup in a list with no side effect.

The null checks on services and output stay ahead of the parsing, and the service is still resolved after it, so whichever exception surfaces first today still does. IsRequested and Run keep their signatures, and the new members are private, so the host bootstrap needs no adjustment.

Tests should pin the behaviour at the public surface rather than the helpers. A mixed-case switch after an unrelated word should be recognised by IsRequested and acted on by Run. Restore without a directory and an unknown subcommand should each give the exact usage text and 2, and reset-phase with an unparseable name should give the unknown-phase message and 2. One more case should check that a mixed-case manifest directory reaches the service unchanged, since that is the detail a careless rewrite of the parsing would most easily break.

@@ -33,23 +33,14 @@
     /// </summary>
     public static bool IsRequested(string[] args)
         => args is not null
-           && args.Any(argument => string.Equals(argument, ArgumentName, StringComparison.OrdinalIgnoreCase));
+           && args.Any(IsSwitch);
 
     public static int Run(IServiceProvider services, string[] args, TextWriter output)
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(output);
 
-        // Keeps only the words after the first occurrence of the switch. For example,
-        // ["--verbose", "--PROJECTION-RETIREMENT", "restore", "dir"] yields ["restore", "dir"]. If
-        // the switch is absent the list is empty.
-        var arguments = (args ?? Array.Empty<string>())
-            .SkipWhile(argument => !string.Equals(argument, ArgumentName, StringComparison.OrdinalIgnoreCase))
-            .Skip(1)
-            .ToList();
-        // Only the subcommand is lowercased, so "Dry-Run" matches while later arguments such as
-        // the manifest directory keep their case. An empty list falls back to "status".
-        var subcommand = arguments.FirstOrDefault()?.ToLowerInvariant() ?? "status";
+        var (subcommand, operand) = ReadArguments(args);
         // This throws if the service is not registered, unlike the startup probe, which quietly
         // skips in that case.
         var service = services.GetRequiredService<ProjectionRetirementService>();
@@ -149,16 +140,14 @@
                 return cleanup.Succeeded ? 0 : 1;
 
             case "restore":
-                // The manifest directory is the word after "restore"; a missing or blank value is
-                // a usage error, exit code 2.
-                var manifestDirectory = arguments.Skip(1).FirstOrDefault();
-                if (string.IsNullOrWhiteSpace(manifestDirectory))
-                {
-                    output.WriteLine("usage: --projection-retirement restore <manifest-dir>");
-                    return 2;
-                }
-
-                var restore = service.Restore(manifestDirectory, true);
+                // The operand is the manifest directory; a missing or blank value is a usage
+                // error.
+                if (string.IsNullOrWhiteSpace(operand))
+                {
+                    return WriteUsage(output, "restore <manifest-dir>");
+                }
+
+                var restore = service.Restore(operand, true);
                 output.WriteLine("manifest: " + restore.ManifestPath);
                 // Counts print before the success check, so a partial restore still shows progress
                 // such as 3/5.
@@ -171,15 +160,14 @@
                 return restore.Succeeded ? 0 : 1;
 
             case "reset-phase":
-                var phaseArgument = arguments.Skip(1).FirstOrDefault();
                 // With no phase argument the reset targets NotStarted.
                 var phase = ProjectionRetirementPhase.NotStarted;
                 // The phase name is parsed ignoring case, so "notstarted" is accepted.
-                if (!string.IsNullOrWhiteSpace(phaseArgument) && !Enum.TryParse(phaseArgument, true, out phase))
+                if (!string.IsNullOrWhiteSpace(operand) && !Enum.TryParse(operand, true, out phase))
                 {
                     // The error lists every enum name so the operator can retry with a valid
                     // phase.
-                    output.WriteLine("unknown phase '" + phaseArgument + "'. Valid: " + string.Join(", ", Enum.GetNames<ProjectionRetirementPhase>()));
+                    output.WriteLine("unknown phase '" + operand + "'. Valid: " + string.Join(", ", Enum.GetNames<ProjectionRetirementPhase>()));
                     return 2;
                 }
 
@@ -196,9 +184,36 @@
                 return 0;
 
             default:
-                output.WriteLine("usage: --projection-retirement {status|dry-run|migrate|preflight|cleanup|restore <manifest-dir>|reset-phase [phase]}");
-                return 2;
-        }
+                return WriteUsage(output, "{status|dry-run|migrate|preflight|cleanup|restore <manifest-dir>|reset-phase [phase]}");
+        }
+    }
+
+    private static bool IsSwitch(string argument)
+        => string.Equals(argument, ArgumentName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the subcommand and its optional operand from the words after the first occurrence of
+    /// the switch. For example, ["--verbose", "--PROJECTION-RETIREMENT", "Restore", "Dir"] yields
+    /// "restore" and "Dir". Without a subcommand the result is "status" and a null operand.
+    /// </summary>
+    private static (string Subcommand, string? Operand) ReadArguments(string[] args)
+    {
+        var words = (args ?? Array.Empty<string>())
+            .SkipWhile(argument => !IsSwitch(argument))
+            .Skip(1)
+            .ToList();
+        // Only the subcommand is lowercased, so "Dry-Run" matches while an operand such as the
+        // manifest directory keeps its case.
+        return (words.FirstOrDefault()?.ToLowerInvariant() ?? "status", words.Skip(1).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Prints the usage line for the given syntax and returns the usage-error exit code.
+    /// </summary>
+    private static int WriteUsage(TextWriter output, string syntax)
+    {
+        output.WriteLine($"usage: {ArgumentName} {syntax}");
+        return 2;
     }
 
     /// <summary>
